When the serial link to the detector drops and soon returns, the device carries over state from the old connection. Half a reply left in the receive buffer is glued to the front of the next one, the old polling loop can keep running beside the new one, and a command caught by the drop still waits out its full second. A reply that stops partway on a live link spoils the next reply too. Each connection should start clean with a single polling loop, a drop should end a pending wait at once, and an unfinished reply should never leak into a later one.

The weak spot is what survives a break in the conversation with the detector. Bytes after the last CR stay in _received until more bytes arrive, whatever happens in between. The Disconnected handler only raises a change of IsConnected, and Connected raises the same and starts a thread. Neither touches the buffer, the signal or the thread that served the earlier link.

The buffer is the easiest case to follow. Suppose the link drops when the bytes V A have arrived without their CR. DataReceived keeps VA as the rest. After the link returns, the first command gets the answer O K CR, and DataReceived cuts out the line VAOK. Request hands that to ParseResponse, so the identification is either rejected or stored wrong. With the buffer emptied when the link changes, the same bytes give OK.

The same thing can happen without any drop. If a reply on a live link stops after the bytes 1 2, WaitOne runs out after 1000 ms and Request returns false, yet the 12 stays behind. When the next command is answered with O K CR, the line becomes 12OK, so one damaged reply costs two commands. Emptying the buffer at the timeout limits the loss to the command that was actually damaged, and the second line reads OK.

The polling thread is the less obvious case. Its loop checks only _connection.IsConnected, once per round, and a round ends with a sleep of PollInterval, 1000 ms. If the link drops 200 ms into that sleep and is back at 700 ms, the old thread wakes, sees a connected link and carries on. Connected has meanwhile started a second thread. From then on two loops each send three requests per round, and every further quick reconnect can add another loop.

IsConnected cannot tell one connection from the next, so I need something that can. I give each state of the link a number in _session: it goes up when the link comes up and again when it drops. The thread keeps the number it was started with and stops as soon as that is no longer current. In the example above the first connection is session 1, the drop makes it 2 and the return makes it 3, so the old thread still holds 1 when it wakes and leaves its loop, while the new thread polls with 3.

I consider a plain stop flag set on the drop, but it has to be cleared again for the new connection, and an old thread asleep through both changes would never see it. Keeping the thread and joining it in Connected would also work, but that handler would then block for up to a sleep plus a pending wait, on whatever thread the connection raises its events. A number that is only compared needs no waiting and no clean-up.

The startup part of the thread needs the same check, not just the loop. It sends the identification and then seven setup requests, and today each of them goes ahead regardless of whether the link it was meant for still exists. I therefore pass the session number to Request, which returns false before sending anything if that session is over. The remaining startup requests of a dead session then fall through quickly and leave the line to the new thread.

The session argument is optional because Request probably also serves commands that do not come from the polling thread, such as those around a run. Those belong to whatever link is up when their turn comes, so without a number Request uses the current session. They keep their present form and keep going out as they do now. The constructor keeps its signature as well, so the plugin that creates the Device is unaffected.

A command that is already waiting when the link drops gains nothing from the rest of its second. NextSession signals _replied, which wakes the waiter, and Request then compares the session it started in with the current one. If they differ, it returns false without parsing, because the signal came from the change of link and _reply may still hold an older line. A caller blocked on such a command gets its false sooner, which is the one timing difference it can notice.

This shared signal needs care. If Request noted the new session and cleared _replied between the two steps of NextSession, the late signal would look like a genuine reply in the new session and an old _reply would be parsed. So both sides work under the lock on _received: NextSession empties the buffer, raises the number and signals in one step, and Request reads the number and clears the signal in one step. Whichever goes first, the waiter ends up either with a clean signal or with a number that no longer matches.

The locking order stays simple. Request takes _syncRequest and then briefly _received, and it does not hold _received while sending or waiting, so DataReceived can still deliver the reply. NextSession takes only _received, so a drop can be handled while another thread sits in WaitOne under _syncRequest. The change notifications are raised outside the lock on _received.

One ordering question is the notice of a drop arriving late, after a new connection is already up. Ending the session then would stop the only healthy polling loop, so Dropped opens a new session only if the connection is really down at that moment. If the connection happens to raise the event before its flag changes, the drop is simply not acted on early, and Connected still starts a fresh session. I assume the connection raises the two events one after the other; that is probably so, but it is worth checking.

Some things remain as they are by design. A full line that arrives after its timeout but before the next command is still discarded by clearing the signal. If the tail of a cut reply arrives while the next command is waiting, it is still taken as that command's answer, only now without its first half; the text protocol carries nothing in these lines that would let me tell the two apart. A reply that lands at the very moment of a drop may be thrown away, which is harmless since the link is gone.

A test should drive the device with a fake connection. It should deliver VA, drop and restore the link, answer OK and a CR, and check that the command receives OK. It should let one command time out after 12 and check that the next reply is clean, and also check that a reply split into VA and L CR within one wait still gives VAL. Finally, it should reconnect within one polling pause and count one set of three requests per round, and confirm that a drop during a wait releases the caller well before 1000 ms.

@@ -4,7 +4,9 @@
  * reply line out of the incoming bytes and signal it. The reply is then parsed into the command
  * and copied into this object's properties. On connect a thread identifies the detector, requests
  * each setup value, and then polls state, errors and signal once per interval while the link stays
- * up. Setting a setup property stores the value, and sends it at once only when connected.
+ * up. Each connection is a session of its own: a drop ends the pending wait, and the polling thread
+ * and the unfinished bytes of one session do not reach the next. Setting a setup property stores
+ * the value, and sends it at once only when connected.
  */
 using System;
 using System.IO;
@@ -37,18 +39,26 @@
 
         private readonly SerialConnection _connection;
         /// <summary>
-        /// Keeps bytes that arrived after the last CR until the rest of their line comes.
+        /// Keeps bytes that arrived after the last CR until the rest of their line comes. They are
+        /// dropped when the wait for a reply runs out and when the link goes down or comes up. Its
+        /// lock also guards changes of _session and the clearing of _replied.
         /// </summary>
         private readonly MemoryStream _received = new MemoryStream();
         private readonly object _syncRequest = new object();
         /// <summary>
-        /// Signalled by DataReceived for each reply line; Request waits on it.
+        /// Signalled by DataReceived for each reply line, and by NextSession to end a wait that
+        /// belongs to an earlier link; Request waits on it.
         /// </summary>
         private readonly AutoResetEvent _replied = new AutoResetEvent(false);
         /// <summary>
         /// The latest reply line, read by Request after the signal.
         /// </summary>
         private string _reply;
+        /// <summary>
+        /// Goes up by one each time the link comes up or goes down, so that work begun on one link
+        /// can tell that it is over even when the next link is already up.
+        /// </summary>
+        private volatile int _session;
 
         private readonly SetupCommand _timeConstant = new TimeConstantCommand();
         private readonly SetupCommand _dataRate = new DataRateCommand();
@@ -73,7 +83,7 @@
         {
             _connection = connection;
             _connection.Connected += Connected;
-            _connection.Disconnected += (sender, args) => RaisePropertyChanged(nameof(IsConnected));
+            _connection.Disconnected += (sender, args) => Dropped();
             _connection.DataReceived += DataReceived;
             Parameters = new FlatParams(new object[] { this }, Id);
         }
@@ -182,33 +192,66 @@
 
         private void Connected(object sender, EventArgs e)
         {
+            var session = NextSession();
             RaisePropertyChanged(nameof(IsConnected));
             PanelThreadHelper.StartThread(() =>
             {
-                Request(new IdentifyCommand());
+                // Every request of this thread names its session, so nothing more is sent for this
+                // link once it has dropped.
+                Request(new IdentifyCommand(), session);
                 foreach (var setup in new[] { _timeConstant, _dataRate, _integrationTime, _gain, _waveLength1, _waveLength2, _signalSource })
                 {
                     // A change notification follows only for setup commands that got a reply
                     // within the timeout.
-                    if (Request(setup)) RaisePropertyChanged();
+                    if (Request(setup, session)) RaisePropertyChanged();
                 }
                 // The link is checked once per round of three requests and the pause, so polling
-                // stops at the next round after the link drops.
-                while (_connection.IsConnected)
-                {
-                    Request(new StatusCommand());
-                    Request(new ErrorsCommand());
-                    Request(new SignalCommand());
+                // stops at the next round after the link drops. The session is compared as well:
+                // a link that dropped and came back during the pause has a polling thread of its
+                // own.
+                while (session == _session && _connection.IsConnected)
+                {
+                    Request(new StatusCommand(), session);
+                    Request(new ErrorsCommand(), session);
+                    Request(new SignalCommand(), session);
                     Thread.Sleep(PollInterval);
                 }
             }, "RUNGE_Processing", true);
         }
 
         /// <summary>
+        /// Ends the session of a link that went down and reports the change.
+        /// </summary>
+        private void Dropped()
+        {
+            // A late notice about the old link must not end the session of one that is up again.
+            if (!_connection.IsConnected) NextSession();
+            RaisePropertyChanged(nameof(IsConnected));
+        }
+
+        /// <summary>
+        /// Ends the current session and returns the number of the next one: unfinished bytes are
+        /// dropped and a Request still waiting for a reply is released.
+        /// </summary>
+        private int NextSession()
+        {
+            lock (_received)
+            {
+                _received.SetLength(0);
+                // The number changes before the signal, so the released Request sees that its
+                // session is over.
+                _session++;
+                _replied.Set();
+                return _session;
+            }
+        }
+
+        /// <summary>
         /// Sends a command and reads its reply line into it and into this device; false when no
-        /// reply came within a second.
-        /// </summary>
-        private bool Request(DeviceCommand command)
+        /// reply came within a second, when the link changed during the wait, or when the given
+        /// session is already over. Without a session the command goes to the current link.
+        /// </summary>
+        private bool Request(DeviceCommand command, int? session = null)
         {
             // Only one command runs at a time, so the reply that comes in belongs to the command
             // just sent; the poll thread and the ILcPassiveDevice calls share this lock.
@@ -216,13 +259,26 @@
             {
                 try
                 {
-                    // Clearing first drops a signal left by a late or unasked-for line, which
-                    // would otherwise be taken as this command's reply.
-                    _replied.Reset();
+                    int current;
+                    lock (_received)
+                    {
+                        current = _session;
+                        if (session.HasValue && session.Value != current) return false;
+                        // Clearing first drops a signal left by a late or unasked-for line or by a
+                        // change of link, which would otherwise be taken as this command's reply.
+                        _replied.Reset();
+                    }
                     Send(command.GetRequest());
                     // When no reply comes within ReplyTimeout, the method returns false and leaves
-                    // the command unparsed.
-                    if (!_replied.WaitOne(ReplyTimeout)) return false;
+                    // the command unparsed. The start of a reply that broke off is dropped, so it
+                    // does not end up in front of the next one.
+                    if (!_replied.WaitOne(ReplyTimeout))
+                    {
+                        lock (_received) _received.SetLength(0);
+                        return false;
+                    }
+                    // The signal came from a change of link, and _reply may be an older line.
+                    if (current != _session) return false;
                     command.ParseResponse(_reply);
                     command.CopyValue(this);
                     return true;
@@ -259,7 +315,8 @@
                     _replied.Set();
                 }
                 // The unfinished rest becomes the whole buffer, so the next chunk continues it: VA
-                // followed by L CR gives the line VAL.
+                // followed by L CR gives the line VAL, unless the wait for the reply or the link
+                // ends in between and the VA is dropped.
                 var rest = _received.ReadToEnd();
                 _received.SetLength(0);
                 _received.Write(rest, 0, rest.Length);
